Code that only needs next-step options for background comparison jobs must depend on the whole export options contract, including the viewer, direct and combined departures builders it never uses. Let it depend on the background part alone, with existing callers and implementers working unchanged.

IExportOptionsBuilder is one flat interface covering every execution context. The background member sits directly after the direct one, in the same body, so no type expresses "can build options for a background job" by itself. That matters because the consumers are already divided. JobResultManager calls BuildForBackground, the compare window calls BuildForViewer, and the multiple comparison view model calls BuildForCombinedDepartures. JobTracker takes the full IExportOptionsBuilder in its constructor, probably just to reach the background method.

I want the background member to live in its own small interface, IBackgroundExportOptionsBuilder, with IExportOptionsBuilder extending it. The other option is to declare the method in both interfaces, but that leaves two copies of one signature and its documentation to keep aligned. Inheritance keeps a single declaration. I carve out only the background context because it takes a job rather than an open comparison; splitting every context now would add types without a clear need.

Take a stub written for a test that only exercises background options. Today it has to implement IExportOptionsBuilder, which means four methods, three of them dead weight. Typed as IBackgroundExportOptionsBuilder it implements one. Conversely, a variable of type IExportOptionsBuilder on which BuildForBackground(job, outputExporters, enhancementServices) is called still binds to the same signature, now as an inherited member, and gets the same categories back.

ExportOptionsBuilder implements the method as an ordinary public member, so it satisfies both interfaces with no change. An explicit implementation qualified with the wide interface name would stop compiling, so I still have to check that no other implementer does that. The container registers IExportOptionsBuilder, so a consumer that wants the narrow type injected probably needs its own registration later; passing the existing instance already works by implicit conversion. The compiler pins down most of this, and a useful test would assign an ExportOptionsBuilder to the narrow type and compare its background categories with those obtained through the wide one.

@@ -14,7 +14,11 @@
 /// <summary>
 /// Builds next-step categories and options for different execution contexts.
 /// </summary>
-public interface IExportOptionsBuilder
+/// <remarks>
+/// The background context is inherited from <see cref="IBackgroundExportOptionsBuilder"/>,
+/// so that job management code can depend on that part alone.
+/// </remarks>
+public interface IExportOptionsBuilder : IBackgroundExportOptionsBuilder
 {
     /// <summary>
     /// Builds export options for viewer context.
@@ -58,7 +62,16 @@
         List<IOutputExporter> exporters,
         HashSet<ExportType>? disabledTypes = null,
         HashSet<ExportType>? unavailableTypes = null);
+}
 
+/// <summary>
+/// Builds next-step categories and options for background comparison jobs.
+/// </summary>
+/// <remarks>
+/// Use <see cref="IExportOptionsBuilder"/> where other execution contexts are needed as well.
+/// </remarks>
+public interface IBackgroundExportOptionsBuilder
+{
     /// <summary>
     /// Builds export options for background context.
     /// </summary>
